A tutorial whose finish action shares a state with other actions does not always end properly. Whether the controller notices a FinishTutorialOLD depends on what stands before it in the state. When it is missed on enabling, the FSM is not stopped, the tutorial still counts as running and whoever waits for it is never told. When it is missed on skipping, the steps are skipped but the tutorial is not finished. Position within a state should not matter: every state's finish action should end the tutorial, and skipping should run the first one in state order.

Enable does two jobs in one pass over the actions of each state. It looks for the step to resume from, and it gives a FinishTutorialOLD the callback that stops the FSM, clears isRunning and invokes finishCallback. The two jobs share one loop, and that loop breaks as soon as IsEarlierValidResumableStep turns an action down. That is right for the resume question, since one unsuitable action rules the whole state out. It is wrong for the finish action, which then never gets its callback if it comes later in the same state.

Take a first state holding a resumable step with index 1 that should resume, and a second state holding a step with index 2 followed by a FinishTutorialOLD. The first state makes step 1 the earliest. In the second, step 2 is not earlier than step 1, so the present loop breaks there and SetFinishCallback is never reached. The tutorial resumes at step 1 as it should, but when the finish action finally runs, nothing from this controller stops the FSM or resets isRunning. TaskInitTutorial sets finishCallback to complete itself, so that task would keep waiting. An ordinary non-resumable action in front of the finish action has the same effect, because the cast gives null and the helper presumably rejects null.

SkipTutorial has a related flaw with a different trigger. Its first scan breaks when a step does qualify, so a FinishTutorialOLD behind that step is never stored in finishTutorial. With a single state of step 1 and then a finish action, and step 1 ready to resume, the scan ends with earliestStep at index 1 and finishTutorial still null. The steps get skipped, but the finish that the method's summary promises has nothing to run.

The common cause is that finding the finish action depends on how the step search goes, so I separate the two questions. A small private method, FindFinishAction, goes through the actions of one state and returns the first FinishTutorialOLD or null. Both scans ask it before they look at steps. In the two-state example the second state now hands its finish action to SetFinishCallback, and step 1 is still where the tutorial resumes. In the single-state example finishTutorial holds the finish action while earliestStep is still index 1.

Simply dropping the breaks would be shorter, but it would change the step search too. In SkipTutorial a later step in the same state could then replace the one already accepted, which shifts the point from which steps are skipped. In Enable the loop would go on past an action that has already disqualified the state. I would rather leave the step rules alone and take only the finish lookup out of them.

In Enable, a state that has a finish action is now left with continue once the callback is set. That keeps the existing rule that such a state is never a resume point, and makes it plain to read. The steps in that state are no longer asked whether they qualify, which should not matter as long as that question only reads state, as it probably does. I keep to one finish action per state, as the present break does, so a state with two of them does not start reporting completion twice.

One result of skipping does shift. If an early state has a qualifying step followed by a finish action, and a later state has another finish action, the present scan misses the first and picks the later one. The new scan picks the first in state order, which is what the summary already describes; I tighten its wording to say that position within the state is irrelevant. Where the finish action is found today and no earlier one was passed over, the choice is the same.

Tests should build a state with a non-qualifying step ahead of the finish action, enable the tutorial, let the finish action run, and check that finishCallback fires and isRunning is false. A second case should put a plain action first. For skipping, a lone state with a qualifying step and then a finish action should end finished, and two finish actions in different states should pin the choice of the first. It is also worth asserting that a state with a finish action is still never resumed.

@@ -84,28 +84,26 @@
 			// at 1.
 			FsmState[] states = fsm.Fsm.States;
 			foreach (FsmState s in states) {
+				// FinishTutorialOLD action rules
+				// Hooked whatever actions stand before it; the state itself is never a resume point.
+				FinishTutorialOLD finishAction = FindFinishAction(s);
+				if (finishAction != null) {
+					finishAction.SetFinishCallback(delegate() {
+						fsm.Fsm.Stop();
+						fsm.enabled = false;
+						isRunning = false;
+						if (finishCallback != null) {
+							finishCallback.Invoke();
+						}
+					});
+					continue;
+				}
+
 				bool validResumableStep = true;
 				ResumableTutorialStep resumableStep = null;
 
 				FsmStateAction[] actions = s.Actions;
 				foreach (FsmStateAction action in actions) {
-					// FinishTutorialOLD action rules      
-					FinishTutorialOLD finishAction = action as FinishTutorialOLD;
-					// Reached only if no earlier action in this state broke the loop; the state
-					// itself is never a resume point.
-					if (finishAction != null) {
-						validResumableStep = false;
-						finishAction.SetFinishCallback(delegate() {
-							fsm.Fsm.Stop();
-							fsm.enabled = false;
-							isRunning = false;
-							if (finishCallback != null) {
-								finishCallback.Invoke();
-							}
-						});
-						break;
-					}
-
 					// ResumableTutorialStep action rules
 					ResumableTutorialStep actionResumableStep = action as ResumableTutorialStep;
 					if (!IsEarlierValidResumableStep(actionResumableStep, earliestStep)) {
@@ -247,7 +245,8 @@
 
 		/// <summary>
 		/// Calls SkipTutorialStep on every resumable step at or above the earliest step found by
-		/// the first scan, then runs the first FinishTutorialOLD found directly, outside the FSM.
+		/// the first scan, then runs the first FinishTutorialOLD in state order, wherever it stands
+		/// in its state, directly, outside the FSM.
 		/// </summary>
 		public virtual void SkipTutorial() {
 			// FIND EARLIEST SKIPPABLE STEP
@@ -255,17 +254,19 @@
 			FinishTutorialOLD finishTutorial = null;
 			FsmState[] states = fsm.Fsm.States;
 			foreach (FsmState s in states) {
+				// Looked up apart from the steps, whose scan can end before reaching it.
+				if (finishTutorial == null) {
+					finishTutorial = FindFinishAction(s);
+				}
+
 				FsmStateAction[] actions = s.Actions;
 				foreach (FsmStateAction action in actions) {
 					// ResumableTutorialStep action rules
 					ResumableTutorialStep actionResumableStep = action as ResumableTutorialStep;
-					// One qualifying action ends the scan of a state, so a FinishTutorialOLD after
-					// it in that state is not recorded.
+					// One qualifying action ends the step scan of a state.
 					if (IsEarlierValidResumableStep(actionResumableStep, earliestStep)) {
 						earliestStep = actionResumableStep;
 						break;
-					} else if (finishTutorial == null) {
-						finishTutorial = action as FinishTutorialOLD;
 					}
 				}
 			}
@@ -304,6 +305,21 @@
 
 
 
+		/// <summary>
+		/// Returns the first FinishTutorialOLD of the state, whatever actions stand before it, or
+		/// null when the state has none.
+		/// </summary>
+		private FinishTutorialOLD FindFinishAction(FsmState state)
+		{
+			foreach (FsmStateAction action in state.Actions) {
+				FinishTutorialOLD finishAction = action as FinishTutorialOLD;
+				if (finishAction != null) {
+					return finishAction;
+				}
+			}
+			return null;
+		}
+
 		public delegate void OnTutorialFinished();
 
 	}
